An enemy asset stores one level along with one set of health, armor and movement values, and nothing ties them together. Raising the level changes only the number, so a tougher version of the same enemy needs a second asset with hand-typed stats. Designers should be able to say, per enemy, how much health, armor and movement it gains per level, and code should be able to ask for each stat at a given level. Levels at or below the asset's own give the stored stats, and negative gains count as none. Existing assets must behave as before, and copies must keep the gains.

The enemy asset holds `_health`, `_level` and `_movement` as plain serialized integers, and the matching properties only read and write those fields. `Level` is a label next to the stats. Its setter stores the value and does nothing else, so assigning a new level leaves the enemy exactly as strong as it was.

Take an enemy stored at level 2 with health 20, armor 3 and movement 4. Someone wants it at level 5 and sets `Level` to 5. Today `Health` still returns 20, because nothing in the asset says what three more levels are worth. The only ways forward are to duplicate the asset and type new numbers, or to bury a growth rule in whatever code spawns the enemy. The first multiplies assets that differ only in numbers, and the second moves balance data away from the place where the other balance data lives.

What is missing is a small piece of data, the gain per level, and one agreed way to apply it. Both belong here, since this asset already owns the level and the three stats. I add three serialized integers, `_levelArmorGain`, `_levelHealthGain` and `_levelMovementGain`, with properties in the same get and set form as `Level`, and three methods that answer for a requested level: `GetArmorAtLevel`, `GetHealthAtLevel` and `GetMovementAtLevel`.

The obvious alternative is to make `Health` itself return a scaled number, or to have the `Level` setter rewrite the stats. I reject both. If the getter scaled, an inspector that reads and writes through the property would store the scaled result back as the base and grow it on every pass. If the setter rewrote the stats, correcting a mistyped level would silently change the health, and moving up and back down would depend on the order of assignments. Stored values stay stored values, and the scaled ones are asked for explicitly.

The base point matters. I treat the stored stats as belonging to the asset's own level, not to level 1 or level 0. Otherwise an enemy already tuned at level 2 would change as soon as somebody gave it a gain, even when asked for at level 2. Measuring from `_level` means that asking for the asset's own level always returns the stored number. I put that meaning on the `Level` property as a summary, because from now on it is more than a label.

With the same enemy and a health gain of 5, an armor gain of 1 and a movement gain of 0, a request for level 5 is three levels above the stored one. Health comes out as 20 plus 3 times 5, which is 35, armor as 3 plus 3, which is 6, and movement stays 4. A request for level 2 gives 20, 3 and 4. Nothing is written to the asset in either case, so reading `Health` afterwards still gives 20.

Requests below the stored level need a decision. Scaling downwards by the same gain would work for small steps, but it can push health to zero or lower: with a gain of 10 the example enemy would reach zero health two levels down. I would then need a floor, and a sensible floor differs between health and armor. It is simpler to treat the asset's level as the lowest one it is tuned for and return the stored stats for anything at or below it. A designer who wants growth from level 1 stores the stats for level 1.

Negative gains get the same treatment. The fields are open in the asset, so a minus sign can slip in, and it would make a higher level weaker and eventually negative. The helper counts such a gain as zero. Clamping in the property setters would not cover values that arrive through serialization, so the guard sits where the number is used. The two clamps together give one rule that is easy to state: the answer for a level is never lower than the stored stat.

I keep the gains as integers. Fractions would allow half a movement point per level, but they bring rounding, and a product that lands just under a whole number would be cut down by a point. The stats are whole numbers, so whole gains keep the arithmetic exact. One movement point per level is coarse, and I expect many enemies to leave that gain at zero, but leaving movement out altogether would make the level apply to two combat stats and ignore the third.

All three methods pass their field and gain to one private helper, `GetStatAtLevel`. The rule about levels below the base and the rule about negative gains are then written once, and the three stats cannot drift apart. If the curve ever needs to be something other than linear, that is the one place to change.

`Copy` assigns the fields one at a time, with `_level`, `_movement` and `_name` each on their own line, so a new field is lost unless it is named there. Without the three extra assignments a copied enemy would have zero gains and answer every level with its stored stats, which is easy to miss because nothing fails. With them, a caller can take a copy, fill its stats for level 5 from the source and set its level to 5. Asking that copy for level 6 then gives health 40, the same as asking the source directly.

Assets saved before this have no value for the new fields, and Unity leaves them at zero. With zero gains every level returns the stored stats, so nothing changes for them until somebody fills the gains in. Existing callers are untouched too: the card code that compares the type and the one that casts to this class and reads `CharacterCardImage` rely on nothing I alter. An asset whose level was never set sits at level 0, so a request for level 5 counts five steps for it, which follows from the rule but is worth knowing when gains are entered.

The methods are on the class and not on `IEnemyUnitData`. Code that holds only the interface cannot ask for a level yet, and widening the interface belongs with whichever consumer first needs it. If a custom inspector draws this asset field by field, which is probable, it still has to be checked whether it shows the gains. The properties are there for it to use.

A test should pin the example above: own level returns 20, level 5 returns 35, level 1 returns 20, and a health gain of -5 still returns 20 at level 5. It should also check armor and movement with different gains, so that a swapped field in one of the three methods shows up, and confirm that `Health` and `Level` are unchanged after the calls. The last case takes a copy and expects the same answers as its source at a higher level, which guards the assignments in `Copy`.

@@ -3,7 +3,8 @@
  * movement, level), faction, rank, abilities, die faces, AI data, portraits and visuals. The
  * ability and die-face list properties create their lists on first read for editing, while the
  * IEnemyUnitData members return read-only views built from the raw fields. Copy creates a new
- * asset instance carrying the same values.
+ * asset instance carrying the same values. The stored health, armor and movement belong to the
+ * asset's own level; optional gains per level let the same asset give its stats for higher levels.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +41,12 @@
         [SerializeField]
         private int _level;
         [SerializeField]
+        private int _levelArmorGain;
+        [SerializeField]
+        private int _levelHealthGain;
+        [SerializeField]
+        private int _levelMovementGain;
+        [SerializeField]
         private int _movement;
         [SerializeField]
         private CharacterPortraits _portraits;
@@ -146,11 +153,42 @@
             get { return _health; }
             set { _health = value; }
         }
+        /// <summary>
+        /// The level that the stored armor, health and movement belong to. Setting it does not
+        /// change those stats.
+        /// </summary>
         public int Level
         {
             get { return _level; }
             set { _level = value; }
         }
+        /// <summary>
+        /// Armor gained for each level above Level. Zero, the value of assets saved without it,
+        /// means that armor does not grow.
+        /// </summary>
+        public int LevelArmorGain
+        {
+            get { return _levelArmorGain; }
+            set { _levelArmorGain = value; }
+        }
+        /// <summary>
+        /// Health gained for each level above Level. Zero, the value of assets saved without it,
+        /// means that health does not grow.
+        /// </summary>
+        public int LevelHealthGain
+        {
+            get { return _levelHealthGain; }
+            set { _levelHealthGain = value; }
+        }
+        /// <summary>
+        /// Movement gained for each level above Level. Zero, the value of assets saved without it,
+        /// means that movement does not grow.
+        /// </summary>
+        public int LevelMovementGain
+        {
+            get { return _levelMovementGain; }
+            set { _levelMovementGain = value; }
+        }
         public int Movement
         {
             get { return _movement; }
@@ -178,6 +216,33 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Armor of this enemy at the given level. The stored armor is returned for the asset's own
+        /// level and for any level below it.
+        /// </summary>
+        public int GetArmorAtLevel(int level)
+        {
+            return GetStatAtLevel(_armor, _levelArmorGain, level);
+        }
+
+        /// <summary>
+        /// Health of this enemy at the given level. The stored health is returned for the asset's
+        /// own level and for any level below it.
+        /// </summary>
+        public int GetHealthAtLevel(int level)
+        {
+            return GetStatAtLevel(_health, _levelHealthGain, level);
+        }
+
+        /// <summary>
+        /// Movement of this enemy at the given level. The stored movement is returned for the
+        /// asset's own level and for any level below it.
+        /// </summary>
+        public int GetMovementAtLevel(int level)
+        {
+            return GetStatAtLevel(_movement, _levelMovementGain, level);
+        }
 
         /// <summary>
         /// Creates a new asset instance and copies the fields one by one, including the identifier
@@ -201,6 +266,9 @@
             // here directly.
             unitData._identifier = _identifier;
             unitData._level = _level;
+            unitData._levelArmorGain = _levelArmorGain;
+            unitData._levelHealthGain = _levelHealthGain;
+            unitData._levelMovementGain = _levelMovementGain;
             unitData._movement = _movement;
             unitData._name = _name;
             unitData._portraits = _portraits;
@@ -211,6 +279,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the gain once for every level above the asset's own level. The result is never
+        /// lower than the stored value, and the asset itself is not changed.
+        /// </summary>
+        private int GetStatAtLevel(int storedValue, int gainPerLevel, int level)
+        {
+            // The stored stats are tuned for _level, so lower levels do not scale them down.
+            int levelsGained = Mathf.Max(0, level - _level);
+
+            // A negative gain can be typed into the asset; it counts as no gain.
+            return storedValue + levelsGained * Mathf.Max(0, gainPerLevel);
+        }
+
+        #endregion
     }
 
 }
